A monthly sign-in row hands out its year, month and day only as three loose numbers, so anyone who needs to know whether a reward belongs to a given month, or is past, due or still ahead on a given date, must combine them by hand. Comparing the day alone goes wrong across months. Let a row answer these questions itself, leaving existing members as they are.

The row exposes its date as plain integers such as AwardMonth and AwardDay, each a bare getter over its own field. Nothing ties them together, so the rule for "is this row in this month" or "has this row's date gone by" lives with whoever reads them. Callers already do this in pieces: one compares year and month against the current time, while others compare only AwardDay with today's day. The latter is probably safe as long as the rows have been narrowed to the current month first, but nothing on the row says so.

The knowledge belongs on the row, since it owns the three fields. I want three questions answered: IsInMonth for year and month, CompareToDate for the order of the full date, and IsOnDate for equality, built on the comparison so the two cannot disagree. Each takes a DateTime from the caller. Reading the clock inside the row would be shorter to call, but it would settle on the device's time, and which day counts as today is the sign-in code's decision. It would also make the result harder to test.

The other obvious route is a single DateTime property built from the fields. I decide against it because the constructor throws for a combination that is not a real date, such as day 31 in February or a month of 0, and a mistyped row would then fail wherever it is read. Comparing integers year first, then month, then day gives the same order for real dates and still gives a defined answer for bad ones. The cost is a few more lines, plus the System import that DateTime needs.

Take a row for 2016, month 3, day 31, and the date 1 April 2016. Looking at AwardDay alone, 31 is greater than 1, so the row seems to lie ahead. With CompareToDate the years match, month 3 is below 4, and the result is -1, so the row is past; IsInMonth gives false. For 31 March 2016 the comparison gives 0, and both IsOnDate and IsInMonth give true. The time of day in the argument plays no part, because only Year, Month and Day are read, and no time zone conversion happens, so the caller has to pass a date in the zone the rows are meant for.

The existing getters keep their names and results, so current readers are unaffected and can move over one at a time. Tests should pin the order across a month end and a year end, for instance December 2015 against January 2016, where the month number alone would mislead. They should also cover the same day at two different hours, the same month in a different year, and an impossible date such as 31 February, which has to compare without throwing.

@@ -3,6 +3,7 @@
  * type, id and count. LoadData packs the award into an NRewardItemData for callers, and the list
  * class turns on its ID flag before delegating parsing to NData.
  */
+using System;
 using UnityEngine;
 using com.norbelio.common.proto.client;
 
@@ -28,6 +29,39 @@
    public int AwardDay { get { return m_award_day; } }
    public int VipLevel { get { return m_vip_level; } }
    public int VipCount { get { return m_vip_count; } }
+
+   /// <summary>
+   /// True when the row belongs to the calendar month of the given date; the day is ignored.
+   /// </summary>
+   public bool IsInMonth(DateTime date)
+   {
+       return m_award_year == date.Year && m_award_month == date.Month;
+   }
+
+   /// <summary>
+   /// Returns -1 when the row's date is before the given date, 0 on the same day and 1 after it.
+   /// The time of day is ignored.
+   /// </summary>
+   public int CompareToDate(DateTime date)
+   {
+       // The parts are compared one by one because building a DateTime would throw on a row
+       // whose date does not exist, such as 31 February.
+       if (m_award_year != date.Year)
+           return m_award_year < date.Year ? -1 : 1;
+       if (m_award_month != date.Month)
+           return m_award_month < date.Month ? -1 : 1;
+       if (m_award_day != date.Day)
+           return m_award_day < date.Day ? -1 : 1;
+       return 0;
+   }
+
+   /// <summary>
+   /// True when the row's year, month and day all match the given date.
+   /// </summary>
+   public bool IsOnDate(DateTime date)
+   {
+       return CompareToDate(date) == 0;
+   }
     
     public override void LoadData(NCSVElement pElement)
     {
